The rule classes repeat their own property names as loose text, in field name constants and in doc comments. One comment already points at the wrong property. Those references should follow the real properties, so a rename cannot silently leave them stale. Existing constant values must not change.

The names of properties are written twice here: once as the property, and again as plain text. In FieldNames, RuleSetCategoryID and GlobalSequenceNumber are string literals that merely happen to match. The summaries on CreationDateLocal, UpdatedDateLocal and the referential lookups do the same in prose. Nothing ties the text to the member, and one copy is already wrong: UpdatedDateLocal is described as the adjusted value of the UpdatedDateLocal property, while its getter converts UpdatedDate.

I let the constants take their text from nameof and turn the names in the summaries into see cref references. The alternative the code suggests is to keep the literals and just correct the one bad comment, but that leaves the same duplication ready to drift again. A shared helper for the two date getters would gain nothing, since each is already a single ToLocalTime call, so I leave their bodies alone.

Inside FieldNames the constants have the same names as the properties, so I qualify the operand with SAPRuleDefinition to make it name the property and not the constant itself. Today FieldNames.GlobalSequenceNumber is "GlobalSequenceNumber"; with nameof it is still "GlobalSequenceNumber", and it remains a compile-time constant, so any use as an attribute argument or case label keeps working. The difference shows on a rename: if the property became RuleSetCategory, the literal would go on saying "RuleSetCategoryID" and only fail when something looked the field up, whereas the nameof expression stops compiling until it is updated.

nameof needs C# 6 or later, so the project's language version still has to be checked. The cref references are validated by the compiler only when XML documentation is generated, though rename tools generally follow them either way. A test should pin the two constants to their present strings, because grids or queries probably use them as field names. The comments have no runtime effect and need no test.

@@ -66,7 +66,7 @@
         public DateTime UpdatedDate { get; set; }
 
         /// <summary>
-        /// Get daylight saving time adjusted value of the CreationDate property.
+        /// Get daylight saving time adjusted value of the <see cref="CreationDate"/> property.
         /// </summary>
         public DateTime CreationDateLocal
         {
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Get daylight saving time adjusted value of the UpdatedDateLocal property.
+        /// Get daylight saving time adjusted value of the <see cref="UpdatedDate"/> property.
         /// </summary>
         public DateTime UpdatedDateLocal
         {
@@ -83,18 +83,18 @@
 
         #region Referential Lookups
         /// <summary>
-        /// Referential lookup attached to SAPRuleTypeID.
+        /// Referential lookup attached to <see cref="SAPRuleTypeID"/>.
         /// </summary>
         [PersistentReadOnly]
         public string TypeName { get; set; }
         /// <summary>
-        /// Referential lookup attached to SAPRuleSetID in database.
+        /// Referential lookup attached to <see cref="SAPRuleSetID"/> in database.
         /// </summary>
         [PersistentReadOnly]
         public int SAPSystemLandscapeID { get; set; }
 
         /// <summary>
-        /// Referential lookup attached to SAPSystemLandscapeID in database.
+        /// Referential lookup attached to <see cref="SAPSystemLandscapeID"/> in database.
         /// </summary>
         [PersistentReadOnly]
         public string LandscapeName { get; set; }
@@ -161,8 +161,8 @@
 
         public static class FieldNames
         {
-            public const string RuleSetCategoryID = "RuleSetCategoryID";
-            public const string GlobalSequenceNumber = "GlobalSequenceNumber";
+            public const string RuleSetCategoryID = nameof(SAPRuleDefinition.RuleSetCategoryID);
+            public const string GlobalSequenceNumber = nameof(SAPRuleDefinition.GlobalSequenceNumber);
         }
     }
 }
